Dynamic Shift empties every row or pixel whose source falls outside the frame, so a preset that scrolls the picture leaves black along the edge, and a large enough shift leaves nothing. Let the scripts ask for wrapping: when they set a variable named wrap to anything other than zero, the picture should come back in from the opposite edge, in both directions, with and without fractional filtering and blending. Wrap should start at zero before the init script runs, as x and y do. Presets that never use wrap must look as they do today.

The effect moves the frame by a script-controlled x and y, and both of its existing paths treat the frame as having nothing beyond its borders. ShiftWhole and ShiftFiltered empty any row or pixel whose source lies outside. That is reasonable for the small circular wobble the effect is often used for, but it rules out a continuous scroll: once x keeps growing, the picture slides off and only black remains. No script can work around this, because x, y and alpha are the only outputs Render takes from it.

The choice has to be reachable by preset authors, and there are two candidate routes: another stored integer beside _subpixel and _blend, or another script variable beside alpha. A stored integer would alter what saved presets contain, which I do not want to touch for this. A variable fits how the effect is already driven and can also change from frame to frame, for instance on a beat. I name it wrap and register it in Compiled exactly as alpha is registered.

The initial value matters. Before init runs, Render resets x, y and alpha, so wrap gets 0.0 in the same block, and an init script can then turn it on. After that it keeps whatever the scripts leave, like the others. When there is no init script the block is skipped for all four, and wrap then relies on a fresh context starting its variables at zero; that is probably the case, since x and y depend on it in the same way, but it deserves a quick check.

For the drawing, I prefer a separate ShiftWrapped over threading a flag through the two existing methods. Those are built around empty margins, and wrapping has none: every output pixel has a source. Keeping it apart means the existing calls are reached with the same arguments whenever wrap is zero, which is the simplest way to be confident that current presets do not change. One method can serve both modes, because the whole-pixel case is just the filtered case without the mixing step.

Take a frame 320 wide, filtering off, x at 3 and y at 0. Today output columns 0 to 2 would need source columns -3 to -1, which lie outside, so they are emptied. With wrap set, the offset is 3 and column 0 reads (0 - 3 + 320) % 320, which is 317; column 2 reads 319 and column 3 reads 0. With x at 1000 today every column is out of range and the frame goes black, whereas wrapping reduces the shift to 40 and draws the whole picture.

Fractions need more care at the seam. With x at -2.25 and filtering on, the remainder leaves -2.25, the truncated offset is -2 and the weight comes out as 63; the offset then becomes 318. Column 0 mixes source columns 2 and 3, but column 317 has 319 on its left and 0 on its right. Those two are not adjacent in memory, so pointing Bilinear straight at the framebuffer would pick up the wrong neighbour there, and on the bottom row it could run past the end of the array.

So I gather the four neighbours into a small array and pass that to Bilinear with a width of 2. This assumes the helper uses its width only as the stride to the row below, which is probably so but has to be confirmed. The array is created inside the row callback rather than shared, so it stays correct if rows happen to be processed in parallel. The cost is one tiny allocation per row, and only when wrapping is on.

Taking the remainder on the double, before the cast to int, is deliberate. A scrolling script lets x grow without limit, and casting first would eventually leave the integer range. The remainder keeps both sign and fraction, so the direction and the filtering survive. A positive fraction moves the offset up by one, which can land exactly on the frame size: x at 319.5 gives 320, and the final modulo turns that into 0. The clamp on the weight covers a script that yields something that is not a number.

Alpha keeps its meaning. Render has already settled doBlend and alpha by the time it picks a path, so the wrapped pixel is blended over the framebuffer with the same Adjust call. The one compatibility cost is a preset that already uses wrap as a private variable, because a non-zero value there now changes the picture. I accept that as the price of any new script name. The constant that identifies the effect, 42, is not involved.

A test should pin whole shifts of 3 and -3 on each axis against the expected source columns and rows, a shift larger than the frame, and a filtered shift whose seam pixel mixes the last and first columns. It should also check that without wrap the margin stays black, and that wrap goes back to zero when a resize reruns init. Comparing wrapped and unwrapped filtered output away from the borders would confirm that the weights agree.

@@ -1,9 +1,10 @@
 /*
  * Shifts the whole frame by a script-controlled x and y, with optional fractional filtering and
  * blending. Render runs the init script on first use or after a size change, then the frame and
- * beat scripts, and reads x, y and alpha from the shared variables. ShiftWhole moves by whole
+ * beat scripts, and reads x, y, alpha and wrap from the shared variables. ShiftWhole moves by whole
  * pixels and ShiftFiltered adds a bilinear fractional part. Both write fbout row by row and empty
- * any row or pixel whose source lies outside the frame.
+ * any row or pixel whose source lies outside the frame. When wrap is not zero, ShiftWrapped takes
+ * their place and reads such pixels from the opposite edge.
  */
 using System;
 using Lucent.Visualizer.MilkDrop;
@@ -77,7 +78,7 @@
 
         if (code.HasInit)
         {
-            // x, y and alpha are reset only before init; otherwise they keep the values the
+            // x, y, alpha and wrap are reset only before init; otherwise they keep the values the
             // scripts left them, frame to frame.
             if (!code.Initialised || _lastWidth != w || _lastHeight != h)
             {
@@ -86,6 +87,7 @@
                 values[code.X] = 0.0;
                 values[code.Y] = 0.0;
                 values[code.Alpha] = 0.5;
+                values[code.Wrap] = 0.0;
                 code.Init.Run();
                 code.Initialised = true;
             }
@@ -128,7 +130,11 @@
         // The casts truncate toward zero, so -2.7 gives a whole shift of -2.
         var xa = (int)xd;
         var ya = (int)yd;
-        if (_subpixel == 0)
+        if (values[code.Wrap] != 0.0)
+        {
+            ShiftWrapped(context, framebuffer, fbout, xd, yd, _subpixel != 0, doBlend, alpha);
+        }
+        else if (_subpixel == 0)
         {
             ShiftWhole(context, framebuffer, fbout, xa, ya, doBlend, alpha);
         }
@@ -172,6 +178,61 @@
         });
     }
 
+    /// <summary>
+    /// Shifts with the frame treated as endless, so what leaves at one edge returns at the other.
+    /// </summary>
+    private static void ShiftWrapped(AvsRenderContext context, int[] framebuffer, int[] fbout, double vx, double vy, bool subpixel, bool doBlend, int alpha)
+    {
+        var w = context.Width;
+        var h = context.Height;
+        var (xa, xPart) = WrapShift(vx, w, subpixel);
+        var (ya, yPart) = WrapShift(vy, h, subpixel);
+        context.ForEachRow(y =>
+        {
+            var to = y * w;
+            var top = ((y - ya + h) % h) * w;
+            var bottom = ((y - ya + h + 1) % h) * w;
+            // The four neighbours are gathered here, as at the seam they lie on opposite edges.
+            var cell = new int[4];
+            for (var x = 0; x < w; x++)
+            {
+                var left = (x - xa + w) % w;
+                var colour = framebuffer[top + left];
+                if (subpixel)
+                {
+                    var right = (left + 1) % w;
+                    cell[0] = colour;
+                    cell[1] = framebuffer[top + right];
+                    cell[2] = framebuffer[bottom + left];
+                    cell[3] = framebuffer[bottom + right];
+                    colour = MoveHelpers.Bilinear(cell, 0, 2, xPart, yPart);
+                }
+
+                fbout[to] = doBlend ? AvsBlend.Adjust(colour, framebuffer[to], alpha) : colour;
+                to++;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Splits a shift into an offset in 0..size-1 and a 0..255 weight, weighted as in ShiftFiltered.
+    /// </summary>
+    private static (int Offset, int Part) WrapShift(double shift, int size, bool subpixel)
+    {
+        // The remainder keeps sign and fraction, so a shift that grows without end still wraps.
+        shift %= size;
+        var offset = (int)shift;
+        var part = 0;
+        if (subpixel)
+        {
+            part = (int)((shift - offset) * 255.0);
+            offset = part < 0 ? offset : offset + 1;
+            part = part < 0 ? -part : 255 - part;
+        }
+
+        return (((offset % size) + size) % size, Math.Clamp(part, 0, 255));
+    }
+
     private static void ShiftFiltered(AvsRenderContext context, int[] framebuffer, int[] fbout, double vx, double vy, int xa, int ya, bool doBlend, int alpha)
     {
         var w = context.Width;
@@ -259,6 +320,7 @@
             H = _context.Index("h");
             B = _context.Index("b");
             Alpha = _context.Index("alpha");
+            Wrap = _context.Index("wrap");
             Init = MoveHelpers.Compile(effect, _context, effect._code[0], "The Dynamic Shift's init code", out var hasInit);
             HasInit = hasInit;
             Frame = MoveHelpers.Compile(effect, _context, effect._code[1], "The Dynamic Shift's per frame code", out _);
@@ -277,6 +339,8 @@
 
         public int Alpha { get; }
 
+        public int Wrap { get; }
+
         public EelCode Init { get; }
 
         public EelCode Frame { get; }
